A customer often settles one document with several cheques from the same chequebook, yet each new cheque makes the user type the bank, branch, account number and city again, even though the document already holds a cheque with those details. This is slow and invites typing mistakes in account numbers. While cheques are being entered for a document, offer the bank details already used in it, and complete the boxes still empty once what was typed points to a single account. Never overwrite anything the user wrote, never guess between accounts, and leave stored-cheque editing as it is.

The control serves two jobs, and only one of them has the material for this. When it is given a collection, it works on a document that is still being written and has that document's other cheques at hand in GetCheques. When it is given a cheque ID, it edits one stored row and has no collection to learn from. So the feature belongs to the collection constructor alone, and the other constructor should not know about it.

Today that constructor goes through the collection for one purpose: to find the entry whose ChequeNumber equals the requested number. If nothing matches, _editing stays null and the new cheque begins with the babat it was handed. The bank, branch and account boxes are bare TextBox instances, and nothing in that path carries over what a neighbouring cheque says about the account, though the objects are already in memory.

The calling side makes the need plausible. The form for receiving payment passes its collection with an empty number for a new cheque, then takes GetCheques back for the next one, so cheques do pile up in a single collection. The second and third cheques are exactly where the retyping happens, and they probably often come from one chequebook.

The obvious shortcut is to copy the bank details of the last cheque into every new one. I reject it because a document can also mix accounts, and a cheque that opens with a plausible but wrong account number is worse than an empty one: nobody looks twice at a filled box. The user should say something about the account first, and the control should complete it only when that is enough.

I therefore want two cooperating parts. The first is a suggestion list on the bank, branch and account boxes, built from the values in the collection through the standard TextBox autocompletion. I choose the Suggest mode rather than an appending one, so that nothing is added to the typed text by itself. The list also helps the second part, because picking a suggestion gives the exact spelling used before.

The second part is the completion. It takes whatever stands in bank, branch and account, treats an empty box as no restriction, and looks for cheques that agree with all of it. Entries without an account number are skipped, since they identify no account. If two matches differ in bank, branch or account number, it gives up. Otherwise the match fills the boxes that are still blank, city included.

Take a document holding one cheque for Bank A, branch Central, account 12345, city Shiraz. Under the present lines, a new cheque for which the user types Bank A gets nothing further, and the other three values must be typed again. Under the new lines, typing Bank A and tabbing to the branch box puts in Central, 12345 and Shiraz.

Now suppose the document also holds a cheque for Bank A, branch North, account 67890. Typing Bank A alone matches both, so nothing is filled. When the user adds North and moves to the account box, only the second cheque agrees, and 67890 arrives with its city. Typing a branch such as East matches neither, and the boxes stay as they are.

The moment of filling deserves care. Doing it directly when a box loses focus looks simplest, but a click on the OK button also takes the focus away. A user who types just the bank and clicks OK would then store an account number that appeared at the last instant. So leaving a box only notes that something was typed, and the fill waits until the user enters bank, branch, account or city again. Going straight to OK stores what was typed, and nothing more.

Clearing a box must stick as well. If the user empties a filled branch, leaving that box should not bring the value back. The control remembers the text a box held on entry, and leaving counts only if the text has changed and is not blank. Tabbing through unchanged boxes does nothing either, which matters when an existing entry has a city left blank on purpose.

Editing an entry of the collection goes through the same constructor, so it gets the same help. The entry being edited must not act as its own source, otherwise its old account would compete with the new one the user is typing. Both the suggestions and the matching skip it by reference, using the _editing field that the constructor has already settled by the time the helpers are attached. That fixes the place of the call: after the search loop and before the branch on _editing.

Some limits are deliberate. Comparison is exact apart from trimming the typed text, in line with how cheque numbers are compared in the search loop, so a differently spelled bank simply finds nothing. If several cheques name the same account but disagree on the city, the later one supplies it. And if the user replaces a filled account number with an unknown one, the branch and city already filled stay, because by then I cannot tell them from text the user wants to keep.

With an empty collection the helper returns at once, so the first cheque of a document behaves just as it does now. The public signatures do not move, and callers still get their result through GetCheques. One thing still has to be checked by hand: how the Enter key behaves while the suggestion list is open, as the hosting window may treat Enter as OK. The header comment and the class summary should mention the help too, since they describe the two modes.

A test should pin down the single-account case, the two-account case before and after the branch is given, and a typed city surviving the fill. It should also confirm that a blank left by clearing a box is not refilled on the way out, that an edited entry never matches itself, and that moving from the bank box directly to OK adds no account number. Since the logic hangs on Enter and Leave, such a test needs a real window with focus moving between the boxes.

@@ -4,7 +4,9 @@
  * OnOk validates the fields into a new GetChequeClass that replaces or joins the caller's
  * collection. The stored-cheque constructor loads one row into the fields, and OnOk sends the
  * edited values to GetChequeClass.Update and reports its message. Both constructors call Build
- * before filling any value.
+ * before filling any value. In collection mode the other cheques of the collection also serve as a
+ * source of bank details: OfferKnownAccounts suggests them and completes the empty boxes when the
+ * typed ones fit a single account. The stored-cheque mode has no collection and no such help.
  */
 using System;
 using System.Data;
@@ -16,7 +18,7 @@
     /// <summary>
     /// A cheque received from a customer. With a collection it adds a cheque to it (or edits the one with
     /// the given number) for the document being written, which saves it later; with a cheque ID it edits
-    /// that stored cheque.
+    /// that stored cheque. Bank details already used in the collection are offered for its other cheques.
     /// </summary>
     public class GetChequeUserControl : ChequeUserControlBase
     {
@@ -25,6 +27,11 @@
         private readonly GetChequeClass _editing;
         private readonly Guid _chequeID;
         private Guid _oldCSID;
+        // What the bank, branch, account or city box held when the user last entered one of them.
+        private string _textOnEnter = string.Empty;
+        // True from the moment a newly typed bank, branch or account is left until the next of these
+        // boxes is entered, which is when the empty ones are completed.
+        private bool _accountTyped;
 
         public GetChequeCollection GetCheques { get; }
 
@@ -43,6 +50,8 @@
             for (int i = 0; i < GetCheques.Count && !string.IsNullOrEmpty(chequeNumber); i++)
                 if (GetCheques[i].ChequeNumber == chequeNumber)
                     _editing = GetCheques[i];
+            // Needs _editing, because the entry being edited must not be a source for itself.
+            OfferKnownAccounts();
             if (_editing == null)
             {
                 txtBabat.Text = babat;
@@ -101,6 +110,39 @@
             txtManualNumber.Text = r[GetChequeClass.Fields.ChequeManualNumber.ToString()].ToString();
         }
 
+        /// <summary>Lets the other cheques of the collection help with the bank, branch, account and city.</summary>
+        private void OfferKnownAccounts()
+        {
+            if (GetCheques.Count == 0)
+                return;
+            SuggestFromCheques(txtBankName, c => c.BankName);
+            SuggestFromCheques(txtBranchName, c => c.BranchName);
+            SuggestFromCheques(txtAccountNumber, c => c.ChequeAccountNumber);
+            foreach (Control field in new Control[] { txtBankName, txtBranchName, txtAccountNumber })
+            {
+                field.Enter += AccountField_Enter;
+                field.Leave += AccountField_Leave;
+            }
+            // The city is completed but does not identify an account, so leaving it means nothing.
+            txtCity.Enter += AccountField_Enter;
+        }
+
+        private void SuggestFromCheques(TextBox field, Func<GetChequeClass, string> getValue)
+        {
+            var values = new AutoCompleteStringCollection();
+            for (int i = 0; i < GetCheques.Count; i++)
+            {
+                if (GetCheques[i] == _editing)
+                    continue;
+                string value = getValue(GetCheques[i]);
+                if (!string.IsNullOrEmpty(value) && !values.Contains(value))
+                    values.Add(value);
+            }
+            field.AutoCompleteCustomSource = values;
+            field.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            field.AutoCompleteMode = AutoCompleteMode.Suggest;
+        }
+
         private void Build()
         {
             AddRow("شماره چک:", txtNumber);
@@ -108,6 +150,61 @@
             AddRow("شعبه:", txtBranchName);
             AddRow("شماره حساب:", txtAccountNumber);
             AddCommonRows();
+        }
+
+        private void AccountField_Enter(object sender, EventArgs e)
+        {
+            // Filling here and not in Leave keeps a click on OK from storing values that the user
+            // has not seen.
+            if (_accountTyped)
+            {
+                _accountTyped = false;
+                FillKnownAccount();
+            }
+            _textOnEnter = ((Control)sender).Text;
+        }
+
+        private void AccountField_Leave(object sender, EventArgs e)
+        {
+            // A box that was cleared or only passed through starts no fill, so a blank left on
+            // purpose stays blank.
+            string text = ((Control)sender).Text;
+            if (text.Trim().Length > 0 && text != _textOnEnter)
+                _accountTyped = true;
+        }
+
+        /// <summary>Completes the empty boxes if the typed ones fit exactly one account of the collection.</summary>
+        private void FillKnownAccount()
+        {
+            string bank = txtBankName.Text.Trim(), branch = txtBranchName.Text.Trim(), account = txtAccountNumber.Text.Trim();
+            GetChequeClass known = null;
+            for (int i = 0; i < GetCheques.Count; i++)
+            {
+                GetChequeClass cheque = GetCheques[i];
+                if (cheque == _editing || string.IsNullOrEmpty(cheque.ChequeAccountNumber))
+                    continue;
+                // An empty box restricts nothing.
+                if ((bank.Length > 0 && cheque.BankName != bank) || (branch.Length > 0 && cheque.BranchName != branch)
+                    || (account.Length > 0 && cheque.ChequeAccountNumber != account))
+                    continue;
+                // Two different accounts fit, so the user has to say more.
+                if (known != null && (known.BankName != cheque.BankName || known.BranchName != cheque.BranchName
+                    || known.ChequeAccountNumber != cheque.ChequeAccountNumber))
+                    return;
+                known = cheque;
+            }
+            if (known == null)
+                return;
+            FillIfEmpty(txtBankName, known.BankName);
+            FillIfEmpty(txtBranchName, known.BranchName);
+            FillIfEmpty(txtAccountNumber, known.ChequeAccountNumber);
+            FillIfEmpty(txtCity, known.City);
+        }
+
+        private static void FillIfEmpty(Control field, string value)
+        {
+            if (field.Text.Trim().Length == 0)
+                field.Text = value;
         }
 
         protected override bool OnOk()
